An alarm storage file that is several versions behind can only be updated one version at a time, each step with its own updater and its own connection. If a later step fails, the earlier ones are already in the file. Even a single update that throws part way can leave its first statements behind. The factory should also hand out one updater for several versions, run in the order given, and null if none of them needs a step. Every table update, including the latch column one, should take effect completely or not at all. Existing calls must keep working.

The factory's CreateInstance takes one EAlarmStorageVersions value and switches on it. Version2_TblRootPages gives a TableUpdater around AlarmStorageUpdater.UpdateTblRootPages, Version3_TblLatchVarStrings gives one around AlarmStorageUpdater.CreateTblLatchVarStrings, and every other value falls through to null. So one updater always means one step. There is no way to ask for the whole route from an old file to a current one as a single unit of work.

The second half of the problem sits in PerformUpdate. It opens the connection and calls _update(conn) directly, with no transaction of its own. SQLite then commits each statement by itself unless the delegate opens a transaction, and nothing here guarantees that it does. A delegate that issues several statements and throws on the third can leave the first two in the file. The latch column updater is also a TableUpdater, and it probably adds its columns with separate statements, so it is exposed in the same way. A retry would then meet columns that already exist.

Take a file that needs both Version2_TblRootPages and Version3_TblLatchVarStrings. Today that means two CreateInstance calls, two updaters and two connections. If CreateTblLatchVarStrings throws, the root pages change from the first updater stays in the file, and the file is neither at its old state nor at the new one. With the new overload, the same two values in a list give one updater whose PerformUpdate runs both delegates on one connection inside one transaction. If the second throws, the commit is never reached and the first is rolled back with it.

The feature needs two things: a way to combine steps, and a transaction around whatever was combined. For the first I add a CreateInstance overload that takes a sequence of versions and the file name. The switch moves into its loop, and the existing single-version method passes a one-element array to it. Keeping one switch matters, because a future Version4 would otherwise have to be entered in two places, and a forgotten one would silently skip a step.

To combine the steps I use the delegate type that TableUpdater already takes. Adding a method to a System.Action of SQLiteConnection produces a delegate that calls its targets in the order they were added, and an exception from one target stops the rest. That is exactly the behaviour wanted, so TableUpdater needs no list and its constructor stays as it is. The alternative would be a separate composite updater that calls PerformUpdate on several inner updaters, but each of those would open its own connection and commit on its own, which is the very thing to avoid.

The transaction belongs in PerformUpdate and not in the individual steps, because only there is the full extent of the change known. I use a SQLiteTransaction in a using block with Commit as the last statement. Disposing it uncommitted rolls it back, so no catch clause is needed and the original exception travels on unchanged. The using block lies inside the existing try, so the rollback happens before the finally block is entered.

One thing still has to be checked: whether any of the delegates starts a transaction itself. If one does so through BeginTransaction on the same connection, the library probably treats it as nested and leaves the real commit to the outermost one. A delegate that sends a literal BEGIN statement would fail instead, and so would one that runs VACUUM. I would look through the AlarmStorageUpdater methods for either before merging. Also, BeginTransaction takes the write lock at once by default, so a file locked by another writer is likely to fail at the start and not at the first statement.

The edge cases follow the rule that already exists. A sequence holding only Undefined gives null, just as CreateInstance with Undefined gives null today and still does afterwards. An empty sequence gives null too. A mix such as Undefined followed by Version2_TblRootPages gives an updater that runs only the root pages step. TargetVersion of a combined updater is the last version in the sequence that had a step, so Version2_TblRootPages followed by Version3_TblLatchVarStrings reports Version3_TblLatchVarStrings, and a single version reports itself as before. I do not sort the input; the caller decides the order, and the summary says so.

AlarmStorageUpdaterBundle asks for one target version at a time, for the latch columns and for the version stamp. Those three calls compile and resolve as they do now, since an enum value never converts to a sequence of enum values. The bundle gains the rollback without being touched, and it can move to the sequence overload later. The version stamp comes from its own updater, outside the transaction, and I leave that alone. The header comment and the two summaries that describe the updaters need to mention the new behaviour.

Tests should pin down the null results for Undefined and for an empty sequence, the reported TargetVersion for both steps together, and that a successful combined run leaves both changes in the file. The most valuable test prepares a file on which the second step must fail, runs both through one updater, and asserts that the exception arrives and that the tables are as they were before. The same check for the latch columns, with a conflicting column placed so that the update fails part way, covers the single-change case.

@@ -1,17 +1,19 @@
 /*
  * Hands out updaters for an alarm storage SQLite file through one shared instance: a version step,
- * the addition of latch variable columns, or the stamping of the version. Apart from the version
- * stamp, each updater is a TableUpdater. Its PerformUpdate opens a connection to the file, runs
- * one delegate on it and then closes the connection.
+ * several version steps in one go, the addition of latch variable columns, or the stamping of the
+ * version. Apart from the version stamp, each updater is a TableUpdater. Its PerformUpdate opens a
+ * connection to the file, runs its delegate in one transaction and then closes the connection, so
+ * an update that throws leaves the file as it was.
  */
+using System.Collections.Generic;
 using System.Data.SQLite;
 using PELTELOR.ElreVia.AlarmConfigurationObjects.StorageUpdater.Impl;
 
 namespace PELTELOR.ElreVia.AlarmConfigurationObjects.StorageUpdater
 {
     /// <summary>
-    /// Creates the updater that brings an alarm storage file to a version, the one that enlarges its
-    /// alarm table and the one that stamps the newest version.
+    /// Creates the updater that brings an alarm storage file to a version or through several of them,
+    /// the one that enlarges its alarm table and the one that stamps the newest version.
     /// </summary>
     internal sealed class AlarmStorageUpdaterFactory
     {
@@ -27,16 +29,42 @@
         /// <summary>The updater to the version; null for a version that needs none.</summary>
         internal IAlarmStorageUpdater CreateInstance(EAlarmStorageVersions eTargetVersion, string stAlarmStorageFileName)
         {
-            // Only the two versions below have a step. Any other value, Undefined included, yields
-            // null, so callers must check for null before calling PerformUpdate.
-            switch (eTargetVersion)
+            return CreateInstance(new[] { eTargetVersion }, stAlarmStorageFileName);
+        }
+
+        /// <summary>
+        /// One updater that runs the steps of all given versions, in the order given, as a single
+        /// change. Its target version is the last one that has a step. Null if none of them has one.
+        /// </summary>
+        internal IAlarmStorageUpdater CreateInstance(IEnumerable<EAlarmStorageVersions> targetVersions, string stAlarmStorageFileName)
+        {
+            EAlarmStorageVersions eLastVersion = EAlarmStorageVersions.Undefined;
+            // A combined delegate calls its targets in the order they were added and stops at the
+            // first one that throws.
+            System.Action<SQLiteConnection> steps = null;
+            foreach (EAlarmStorageVersions eTargetVersion in targetVersions)
             {
-                case EAlarmStorageVersions.Version2_TblRootPages:
-                    return new TableUpdater(stAlarmStorageFileName, eTargetVersion, AlarmStorageUpdater.UpdateTblRootPages);
-                case EAlarmStorageVersions.Version3_TblLatchVarStrings:
-                    return new TableUpdater(stAlarmStorageFileName, eTargetVersion, AlarmStorageUpdater.CreateTblLatchVarStrings);
+                // Only the two versions below have a step. Any other value, Undefined included, is
+                // skipped.
+                switch (eTargetVersion)
+                {
+                    case EAlarmStorageVersions.Version2_TblRootPages:
+                        steps += AlarmStorageUpdater.UpdateTblRootPages;
+                        break;
+                    case EAlarmStorageVersions.Version3_TblLatchVarStrings:
+                        steps += AlarmStorageUpdater.CreateTblLatchVarStrings;
+                        break;
+                    default:
+                        continue;
+                }
+                eLastVersion = eTargetVersion;
             }
-            return null;
+            // Callers must check for null before calling PerformUpdate.
+            if (steps == null)
+            {
+                return null;
+            }
+            return new TableUpdater(stAlarmStorageFileName, eLastVersion, steps);
         }
 
         internal IAlarmStorageUpdater CreateInstance(string stAlarmStorageFileName, int iCountLatchVariablesCurr, int iCountLatchVariablesMax)
@@ -52,7 +80,7 @@
             return new TblVersionUpdater(stAlarmStorageFileName);
         }
 
-        /// <summary>An updater that runs one change on the file.</summary>
+        /// <summary>An updater that runs one change on the file, completely or not at all.</summary>
         private sealed class TableUpdater : AlarmStorageUpdater, IAlarmStorageUpdater
         {
             private readonly EAlarmStorageVersions _eTargetVersion;
@@ -73,7 +101,13 @@
                 try
                 {
                     conn = OpenConnection(_stAlarmStorageFileName);
-                    _update(conn);
+                    // Disposing the transaction without a commit rolls it back, so nothing of a
+                    // change that throws part way stays in the file.
+                    using (SQLiteTransaction transaction = conn.BeginTransaction())
+                    {
+                        _update(conn);
+                        transaction.Commit();
+                    }
                 }
                 finally
                 {
